Saving a layout loses the main form's placement in some window states. If the form is minimized from maximized, the saved state may be normal or maximized, depending on whether a save already happened while it was maximized. After a layout has been loaded, saving a maximized form can write no form record at all. The same can happen when a layout loaded as minimized is first brought back maximized. A saved layout should always reopen the form as the user had it: maximized if it would return to maximized, with its normal bounds kept. The file format must stay as it is.

The persister keeps one important piece of data, `_mainFormDataNormalState`: the snapshot from the last time the form left Normal, or a Normal-marked copy held for a minimized load. A store relies on it whenever the form is not Normal. The placement is lost in two ways: the snapshot carries the wrong label, or it has been thrown away by the time it is needed.

The label problem sits in the store code. The maximized branch sets `_mainFormDataNormalState.State` to Maximized on the held snapshot itself and writes it. The minimized branch writes the same object with whatever label it happens to carry. Nothing in either branch asks which state the form was in before it was minimized, so the answer depends on the history of saves rather than on the window.

Take a form with normal bounds of 800 by 600 that is maximized and then minimized. If no save happens in between, the minimized save writes the 800 by 600 record marked Normal. If one save happens while it is maximized, the later minimized save writes the same bounds marked Maximized. The user did the same thing with the window both times, yet the layout reopens differently. With the new lines both sequences write 800 by 600 marked Maximized.

The second problem is that the snapshot is discarded too eagerly. `LoadNewStateBegin` calls `ClearControlData`, and the end of a load calls it again unless a minimized load is pending. That method sets `_mainFormDataNormalState` to null. A maximized store writes only when that field is not null, so a form that is maximized when the load ends has nothing left to store until it passes through Normal again.

Consider loading a layout that was saved maximized and then saving straight away. While the form is placed and then maximized, the normal snapshot is probably taken by the handler that runs before each state change. The end event then clears it, `_eActualWindowsState` is Maximized, the inner null test fails, and no form record is written. Under the new lines the end event drops only `_mainFormData`, the snapshot survives, and the save writes its bounds marked Maximized.

The start of a load needs the same care. If the form is already maximized and the new layout turns out to have no usable form record, the form stays where it is but its snapshot is gone. So I keep the snapshots there as well, with one exception. While `_bApplyLoadStateDelayed` is set, the normal field holds a copy from the earlier layout rather than a picture of the live form, and that copy should go when another layout replaces it. In that case the full clear stays.

Keeping an old normal snapshot does no harm while the form is Normal. The store path uses it only when `_eActualWindowsState` is something else, and by the field's own description it is replaced each time the form leaves Normal. One corner remains: a non-load end event drops only the pending flag, so a loaded copy can outlive it and survive the start of the next load. It is still a usable normal placement, and the form replaces it when it next leaves Normal, so I accept that.

To label a minimized form correctly I need to know where it came from. The state-changed handler already knows the previous state at the moment the new one arrives, so that is the natural place to remember it in `_eStateBeforeMinimized`. Recording it only when the previous state is not Minimized means that a repeated Minimized report cannot overwrite Maximized with Minimized. I prefer this to testing whether a maximized snapshot exists, because such a snapshot could date from long before the latest minimize.

The same handler has an ordering weakness. It applies the pending copy first and assigns `_eActualWindowsState` last. If the form goes from Minimized to Maximized, applying a copy marked Normal probably switches the window to Normal, and that change probably comes back into this handler synchronously. The inner call records Normal, then the outer call finishes by writing Maximized over it. The form is Normal, the field says Maximized, the data has been cleared, and the next store writes nothing.

Taking the previous state into a local and updating the field before the restore removes that. The nested call then sees Maximized as the previous state, does not start the restore a second time, and leaves Normal as the final value. In the plain case of Minimized to Normal the condition is still met by the same inputs, so the pending copy is applied exactly as now. The comment that explains the late assignment becomes false and has to be rewritten along with it.

For the store itself I want a labelled copy rather than another mutation of the shared snapshot. Setting the label before each write would also work, but it leaves a held record whose state depends on who touched it last, which is how the present inconsistency came about. A third `FormsData` constructor that takes a record and a state is enough. It goes through plain `Rectangle` and `Size` values, so the copy has its own bounds and client size. The serialized members stay the same, and the parameterless constructor that XmlSerializer needs is untouched.

A pending minimized load needs its own rule. When that form leaves Minimized it is restored through `RestoreFormState(false)` from a Normal-marked copy, so it comes back as Normal even if it was maximized before. A store made while the load is pending must therefore say Normal. Once the pending flag has been dropped by another end event, nothing forces the form to Normal any more, and the remembered state is the right answer again.

Some results are meant to stay. With no snapshot, a minimized form still falls through to the branch that writes the live form, and a maximized form without one still writes nothing, since writing maximized bounds as if they were normal would be worse. A platform test asserts that the desktop state file contains `FormsData`. The record's type name does not change, so that text is still there whenever a record is written, and a record is now written in more cases.

Tests should pin down the stored state and bounds for each sequence. Normal, Maximized, Minimized must store Maximized with the normal bounds, both with and without a save in the middle. Normal, Minimized must store Normal. Loading a maximized layout and saving at once must produce a record, and so must a failed load into a maximized form. A minimized layout that is first brought back as Maximized should leave the persister in step with the real window, so that the following save describes the form as it stands.

@@ -38,6 +38,20 @@
 			_windowsState = form.WindowState;
 		}
 
+		/// <summary>
+		/// Copies the placement of another record and marks it with the given state. The source
+		/// record keeps its own state.
+		/// </summary>
+		internal FormsData(FormsData data, FormWindowState eState)
+		{
+			Rectangle rect = data._formBounds;
+			Size size = data._clientSize;
+
+			_formBounds = new PersistableRectangle(rect);
+			_clientSize = new PersistableSize(size);
+			_windowsState = eState;
+		}
+
 		[XmlElement]
 		public PersistableRectangle Bounds
 		{
@@ -154,6 +168,10 @@
 		/// </summary>
 		private FormWindowState				 _eActualWindowsState = FormWindowState.Normal;
 		/// <summary>
+		/// The state the form had when it was last minimized, Normal or Maximized.
+		/// </summary>
+		private FormWindowState				 _eStateBeforeMinimized = FormWindowState.Normal;
+		/// <summary>
 		/// True while a minimized load waits for the form to leave Minimized.
 		/// </summary>
 		private	bool						 _bApplyLoadStateDelayed = false;
@@ -188,21 +206,28 @@
 
 		private void Persistance_WindowsFormStateChanged(object storageobject, FormWindowState eFormState)
 		{
+			FormWindowState ePreviousState = _eActualWindowsState;
+
+			// The state is updated first, because applying the held copy below can change the
+			// window state and re-enter this handler. Updating it last would overwrite the newer state.
+			_eActualWindowsState = eFormState;
+
+			// Remembers what the form returns to, e.g. Maximized to Minimized keeps Maximized.
+			if (FormWindowState.Minimized == eFormState && FormWindowState.Minimized != ePreviousState)
+				_eStateBeforeMinimized = ePreviousState;
+
 			// When the pending form leaves Minimized, WillChange has filled only the minimized
-			// snapshot, so the normal copy from load is still intact and is applied now. The state
-			// is updated after this test so that the test sees the previous state.
-			if (FormWindowState.Minimized != eFormState && FormWindowState.Minimized == _eActualWindowsState && _bApplyLoadStateDelayed)
+			// snapshot, so the normal copy from load is still intact and is applied now.
+			if (FormWindowState.Minimized != eFormState && FormWindowState.Minimized == ePreviousState && _bApplyLoadStateDelayed)
 			{
 				_mainFormData = _mainFormDataNormalState;
 				RestoreFormState(false);
 				ClearControlData();
 			}
-			
-			_eActualWindowsState = eFormState;
-		}
-
-		/// <summary>
-		/// Handles the manager's events in phases: LoadNewStateBegin discards held data, LoadState
+		}
+
+		/// <summary>
+		/// Handles the manager's events in phases: LoadNewStateBegin discards loaded data, LoadState
 		/// reads, StoreState writes, InitialRestoreFrame un-minimizes the form, and EndStateChange
 		/// finishes the cycle.
 		/// </summary>
@@ -211,18 +236,24 @@
 			PersistStateStgObject stateObject = stgObject as PersistStateStgObject;					
 
 			if (e.LoadNewStateBegin)
-				ClearControlData();
+			{
+				// The normal copy of a pending minimized load belongs to the old layout and goes
+				// with it. Otherwise the snapshots describe the live form and stay, so a form that
+				// the new layout leaves maximized can still be stored.
+				if (_bApplyLoadStateDelayed)
+					ClearControlData();
+				else
+					_mainFormData = null;
+			}
 
 			if (e.EndStateChange)
 			{
 				if (e.EndOfLoadState)  // second event: end of the load state
 				{
-					// At the end of a load, held data is cleared unless a minimized load is still
-					// pending. Any other end event drops only the pending flag.
-					if (!_bApplyLoadStateDelayed)
-					{
-						ClearControlData();
-					}
+					// At the end of a load only the loaded record is dropped. The normal snapshot
+					// stays, because a later store of a maximized or minimized form needs it. Any
+					// other end event drops only the pending flag.
+					_mainFormData = null;
 				}
 				else
 					_bApplyLoadStateDelayed = false;
@@ -279,31 +310,17 @@
 				{
 					if(e.StoreState)
 					{
-						// While minimized, the normal snapshot is written. Without a snapshot, the
-						// branch falls through to writing the live form, minimized state included.
-						if (FormWindowState.Minimized == _eActualWindowsState && _mainFormDataNormalState != null)
+						// While minimized or maximized, a labelled copy of the normal snapshot is
+						// written. Without a snapshot, a minimized form is written live, minimized
+						// state included, and nothing is written for a maximized form.
+						if (FormWindowState.Normal != _eActualWindowsState && _mainFormDataNormalState != null)
 						{
 							using (PersistanceXMLManagerObject xmlPersistance = new PersistanceXMLManagerObject(stateObject))
 							{
-								xmlPersistance.Serialize(_mainFormDataNormalState);
+								xmlPersistance.Serialize(CreateStoreDataFromNormalState());
 							}
 						}
-						else if (FormWindowState.Maximized == _eActualWindowsState)
-						{
-							if (_mainFormDataNormalState != null)
-							{
-								// While maximized, the normal snapshot is written relabelled as
-								// Maximized, so a load gets the normal bounds plus the flag.
-								// Nothing is written if no snapshot exists.
-								_mainFormDataNormalState.State = FormWindowState.Maximized;									
-
-								using (PersistanceXMLManagerObject xmlPersistance = new PersistanceXMLManagerObject(stateObject))
-								{
-									xmlPersistance.Serialize(_mainFormDataNormalState);
-								}
-							}
-						}
-						else
+						else if (FormWindowState.Maximized != _eActualWindowsState)
 						{
 							using (PersistanceXMLManagerObject xmlPersistance = new PersistanceXMLManagerObject(stateObject))
 							{
@@ -334,6 +351,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a copy of the normal snapshot marked with the state the form has or returns to,
+		/// e.g. a form minimized from Maximized gives its normal bounds marked Maximized. A pending
+		/// minimized load brings the form back as Normal, so the copy is then marked Normal.
+		/// </summary>
+		private FormsData CreateStoreDataFromNormalState()
+		{
+			FormWindowState eStoreState = _eActualWindowsState;
+
+			if (FormWindowState.Minimized == eStoreState)
+			{
+				if (_bApplyLoadStateDelayed)
+					eStoreState = FormWindowState.Normal;
+				else
+					eStoreState = _eStateBeforeMinimized;
+			}
+
+			return new FormsData(_mainFormDataNormalState, eStoreState);
+		}
+
 		private void ClearControlData()
 		{
 			_mainFormData = null;
